When a HeroSkill is built in code, the number of floats passed decides what they mean. Two are team bonuses, three are the hero's own power and speed plus gold, and four are player bonuses, so one forgotten number silently gives a different skill. Boss damage for hero or team, cooldown, duration, chip and soul bonuses, and the icon level cannot be given at construction at all. It should be possible to build a skill with any of its bonuses while stating whom each group is for. Existing constructor calls and the XML form must keep working unchanged.

HeroSkill is mainly a bag of XML-mapped fields, but it also has three constructors for building a skill in code. Each takes a level and a sprite name followed by a run of floats, and the overload is chosen purely by how many floats there are. Nothing at the call site says whether a number belongs to the hero, the player or the team.

That makes a small slip expensive. Take new HeroSkill(10, "icon", 0.1f, 0.2f, 0.05f): today it sets PowerUp to 0.1, SpeedUp to 0.2 and GoldIncrease to 0.05. Leave out the last number and the call still compiles, but it now sets TeamDMG to 0.1 and TeamSpeed to 0.2, with PowerUp and SpeedUp at zero. A bonus for one hero has become a bonus for the whole team, and the compiler has no reason to object.

The second gap is coverage. Between them the three constructors assign PowerUp, SpeedUp, GoldIncrease, TeamDMG, TeamSpeed and the four player values. BossDMG, TeamBossDMG, SkillCD, SkillDuring, ChipIncrease and SoulIncrease are never assigned by any of them. These are not dead fields: HeroUI formats several of them for display, and AddState adds TeamBossDMG into its own total.

IconLv has the same problem. None of the constructors touches it, so a skill built in code keeps zero there, and HeroUI formats that value as "Lv.{0}", which gives "Lv.0". Whoever builds the skill has to know to assign the field afterwards, and nothing in the signatures hints at it.

The obvious extension would be more constructors in the same style, and that is exactly what I want to avoid. A hero constructor with boss damage would take three floats and collide with the existing hero-and-gold one. A team constructor with boss damage would also take three. Counting floats has run out of room, so the meaning has to come from a name instead.

Object initializers are the other option, since the fields are public and callers can already write them. They are named, but they leave each caller to remember which fields form a group, and a forgotten one stays zero without comment. I prefer one method per group, placed right beneath the fields it fills: SetHero, SetPlayer, SetSkillTime, SetIncome and SetTeam. The name at the call says who benefits, and the parameter list says what the group consists of.

I make every parameter of those methods required. Defaults of zero would read more briefly for a skill with a single bonus, but they would bring back a mild form of the present trouble, where a missing number passes unnoticed. With required parameters, SetHero(0.1f, 0.2f) simply does not compile. A skill with only boss damage is written SetHero(0, 0, 0.2f), which is slightly longer but unambiguous.

Each method assigns its whole group and returns the skill, so groups can be chained. Mixed skills matter here, because the existing three-float constructor already combines hero values with gold. That is also why I do not use a static factory per kind: a factory would force a skill to be one thing, or need extra variants for combinations. Calling the same method twice replaces the earlier values rather than adding to them, and the comments say so, since an accumulating setter would be a surprise.

To start such a chain I need a constructor that carries only the display part: level, sprite name and icon level. It gives Name and Desc the same "HeroSkillName" and "HeroSkillDesc" strings that the three existing constructors assign. With an int in third place and no floats, it cannot be confused with them, as they take four, five and six arguments. A stray float in that position is a compile error too, because C# does not convert float to int implicitly.

With that in place, new HeroSkill(10, "icon", 3).SetTeam(0.1f, 0.2f, 0.3f) gives a skill with LockLv 10, IconLv 3, TeamDMG 0.1, TeamSpeed 0.2 and TeamBossDMG 0.3, and zero in the hero, player, skill time and income groups. The closest present call, new HeroSkill(10, "icon", 0.1f, 0.2f, 0.3f), looks like the same request but puts 0.1 into PowerUp, 0.2 into SpeedUp and 0.3 into GoldIncrease.

The three existing constructors stay, with the same parameter names, types and order, because calls elsewhere probably depend on them. I have them delegate to the display constructor with icon level 0 and then to the group methods. This removes three copies of the same four assignments and leaves one mapping from parameter to field for each group. The five-argument call from the second paragraph still ends with PowerUp 0.1, SpeedUp 0.2 and GoldIncrease 0.05. The additional zeros land on fields that are zero in a fresh object anyway. I do not mark the old constructors obsolete, since that would put warnings into code nobody has asked to change.

The XML side needs no attention beyond leaving it alone. The new members are methods and a constructor, which the XML serializer does not write, and no field or XmlAttribute name changes. The public parameterless constructor, which the serializer needs, also stays, and it still leaves Name and Desc null until something fills them.

One detail to get right is the sign of the cooldown value. HeroUI prints SkillCD with a minus in front, so a positive number means a shorter cooldown. SetSkillTime therefore describes its first parameter as a shortening and stores it as given, without negating or clamping. None of the group methods checks ranges, because the fields accept any float today and a limit would be a balancing decision rather than part of building the object.

Tests should first pin the old constructors: one call each with distinct numbers, checking every assigned field, the two default strings and a zero IconLv. Then each group method should be called with distinct values, asserting that each lands in its own field, that the other groups stay as they were, and that the same instance comes back. Distinct values matter, since swapped floats are the likeliest mistake here. A last check should serialize a chained skill and read it back with equal values. HeroUI and AddState read the same fields as before, so they need no change.

@@ -2,6 +2,8 @@
  
 /// <summary>
 /// 英雄强化属性
+/// 代码里创建时,先用(等级,图片,图标等级)构造,
+/// 再用SetHero,SetPlayer,SetSkillTime,SetIncome,SetTeam按组设置加成
 /// </summary>
 public class HeroSkill
 {
@@ -53,6 +55,20 @@
     [XmlAttribute("bd")]
     public float BossDMG;
 
+    /// <summary>
+    /// 设置英雄自身加成,整组覆盖,不影响其他组,返回自身
+    /// </summary>
+    /// <param name="power">英雄攻击力增加</param>
+    /// <param name="speed">英雄加速</param>
+    /// <param name="boss">英雄对BOSS伤害增加</param>
+    public HeroSkill SetHero(float power, float speed, float boss)
+    {
+        PowerUp = power;
+        SpeedUp = speed;
+        BossDMG = boss;
+        return this;
+    }
+
     //--------------------这部分都是玩家属性-------------
 
     /// <summary>
@@ -80,6 +96,22 @@
     public float PlayerBossDMG;
 
     /// <summary>
+    /// 设置玩家伤害加成,整组覆盖,不影响其他组,返回自身
+    /// </summary>
+    /// <param name="damage">攻击力增加</param>
+    /// <param name="crit">暴击率增加</param>
+    /// <param name="critDamage">暴击增幅</param>
+    /// <param name="boss">对BOSS伤害增加</param>
+    public HeroSkill SetPlayer(float damage, float crit, float critDamage, float boss)
+    {
+        PlayerDMG = damage;
+        PlayerCrit = crit;
+        PlayerCritDamage = critDamage;
+        PlayerBossDMG = boss;
+        return this;
+    }
+
+    /// <summary>
     /// CD缩短
     /// </summary>
     [XmlAttribute("sc")]
@@ -92,6 +124,18 @@
     public float SkillDuring;
 
     /// <summary>
+    /// 设置技能时间加成,整组覆盖,不影响其他组,返回自身
+    /// </summary>
+    /// <param name="cd">CD缩短,正数表示缩短</param>
+    /// <param name="during">技能持续时间增加</param>
+    public HeroSkill SetSkillTime(float cd, float during)
+    {
+        SkillCD = cd;
+        SkillDuring = during;
+        return this;
+    }
+
+    /// <summary>
     /// 金币增加,战斗关卡生效
     /// </summary>
     [XmlAttribute("gi")]
@@ -109,6 +153,20 @@
     [XmlAttribute("si")]
     public float SoulIncrease;
 
+    /// <summary>
+    /// 设置收益加成,整组覆盖,不影响其他组,返回自身
+    /// </summary>
+    /// <param name="gold">金币增加</param>
+    /// <param name="chip">碎片增加</param>
+    /// <param name="soul">魂力增加</param>
+    public HeroSkill SetIncome(float gold, float chip, float soul)
+    {
+        GoldIncrease = gold;
+        ChipIncrease = chip;
+        SoulIncrease = soul;
+        return this;
+    }
+
     //--------------------队伍属性-------------
 
     /// <summary>
@@ -129,8 +187,37 @@
     [XmlAttribute("tbd")]
     public float TeamBossDMG;
 
+    /// <summary>
+    /// 设置队伍加成,整组覆盖,不影响其他组,返回自身
+    /// </summary>
+    /// <param name="damage">英雄出场伤害增加</param>
+    /// <param name="speed">队伍加速</param>
+    /// <param name="boss">队伍对BOSS伤害增加</param>
+    public HeroSkill SetTeam(float damage, float speed, float boss)
+    {
+        TeamDMG = damage;
+        TeamSpeed = speed;
+        TeamBossDMG = boss;
+        return this;
+    }
+
     //----------------------构造函数------------------------
 
+
+    /// <summary>
+    /// 只填开启等级和显示信息,没有任何加成,加成再按组设置
+    /// </summary>
+    /// <param name="lv">开启等级</param>
+    /// <param name="sprite">图片</param>
+    /// <param name="iconLv">图标上显示的等级</param>
+    public HeroSkill(int lv, string sprite, int iconLv)
+    {
+        LockLv = lv;
+        SpriteName = sprite;
+        IconLv = iconLv;
+        Name = "HeroSkillName";
+        Desc = "HeroSkillDesc";
+    }
 
     public HeroSkill()
     {
@@ -139,38 +226,23 @@
 
     //金币,战能,速度
     public HeroSkill(int lv,string sprite, float pu, float su, float gu)
-    {
-        LockLv = lv;
-        SpriteName = sprite;
-        PowerUp = pu;
-        SpeedUp = su;
-        GoldIncrease = gu;
-        Name = "HeroSkillName";
-        Desc = "HeroSkillDesc";
+        : this(lv, sprite, 0)
+    {
+        SetHero(pu, su, 0);
+        SetIncome(gu, 0, 0);
     }
 
     //队伍加成
     public HeroSkill(int lv, string sprite,float pu,float su )
-    {
-        LockLv = lv;
-        SpriteName = sprite;
-        TeamDMG = pu;
-        TeamSpeed = su;
-        Name = "HeroSkillName";
-        Desc = "HeroSkillDesc";
+        : this(lv, sprite, 0)
+    {
+        SetTeam(pu, su, 0);
     }
 
     //玩家增幅
     public HeroSkill(int lv, string sprite,float d,float c,float cd,float bd)
-    {
-        LockLv = lv;
-        SpriteName = sprite;
-        Name = "HeroSkillName";
-        Desc = "HeroSkillDesc";
-
-        PlayerDMG = d;
-        PlayerCrit = c;
-        PlayerCritDamage = cd;
-        PlayerBossDMG = bd;
+        : this(lv, sprite, 0)
+    {
+        SetPlayer(d, c, cd, bd);
     }
 }
